The dungeon sync code can say whether a door is open, but not why. A closed door may be held by a locked zone, the entry hold, an unpulled lever or a manual override, or a reader may be showing the door's initial state because the floor tag does not match. All of these come back as the same plain false, so status output cannot explain a stuck door.

We want the deciding rule available for a door on both the writing and reading side, a listing of closed doors with their reasons, and short readable wording. Door results and synchronized values must stay exactly as they are.

The need comes from what IsDoorOpen throws away. It works through a clear order of rules: a manual value of 0 or more wins for a door that has a bit, then the door kind picks between always open, the zone lock, the entry hold and the lever, and anything left over is closed. By the time it returns, all that is reduced to a bool. A false from a locked zone and a false from an override of 0 are the same answer.

The reading side has the same gap in a different form. DoorOpenFromZdo returns InitialOpen when the door has no bit or the tag is not valid, and otherwise reads the mask. A closed door under a mismatched tag is a very different situation from a closed door whose bit is really 0, yet both come back as false. I know the room controller prints "open" or "closed" from this call, so that output probably has to leave the reader guessing today.

The tempting shortcut is a separate method that looks at the kind and overrides and produces an explanation, leaving IsDoorOpen alone. I don't want that. It would hold a second copy of the precedence rules, and the first time someone adds a door kind to one and forgets the other, the explanation starts lying. An explanation that can disagree with the state it explains is worse than none.

So I split the decision in two. DoorCauseOf names the rule that governs a door, given its definition and manual value, and IsDoorOpen switches on that name and evaluates it against the runtime inputs. Precedence lives only in DoorCauseOf, and evaluation only in IsDoorOpen. The signature of IsDoorOpen, including the optional leverPulled, does not move, so existing calls compile as they are.

Take a ZoneLock door on bit 5 with no override and its zone locked. The present code skips the manual check because the value is -1, reaches the ZoneLock case and returns false. With the split, DoorCauseOf gives ZoneLock, and IsDoorOpen evaluates !zone.Locked to the same false. Now unlock the zone but set the override for bit 5 to 0. The present code returns false again, with nothing to tell the two apart. The new code still returns false, but the cause is Manual, and the wording becomes "closed by override" instead of "zone locked".

One detail in IsDoorOpen has to survive: the zone object is touched only when the ZoneLock rule applies. An overridden ZoneLock door never reads zone.Locked, and neither does a lever door. Whether the lookup can return null for some rooms I would have to check, but switching on the cause keeps that read just as lazy, so the question does not become urgent because of this work.

Kinds that no rule opens need a name of their own. At present they fall through the switch to the final return false, and the comment there gives SwitchDoor and RuneDoor as examples. I call that cause OverrideOnly, because the sole way such a door opens is a nonzero manual value, at which point the cause is Manual anyway. A kind added later and forgotten also lands there, which matches the closed default it gets now.

Overrides reach the mask through an array lookup inside ComputeMasks, where a null array or a bit past its end means -1. The listing of closed doors needs exactly the same lookup, so I move it into a small private ManualAt. It also treats a negative bit as no override; ComputeMasks skips those doors before asking, so nothing about the mask depends on that extra guard.

ClosedDoors takes the same inputs as ComputeMasks, plus a list to fill. It skips doors without a bit, asks IsDoorOpen for each of the others, and records the closed ones with their cause in door order. I considered adding an extra output to ComputeMasks instead, but that method exists to build the synchronized value, and I would rather not tie status output to it. The list is supplied by the caller and cleared first, so a periodic status refresh can reuse it.

For readers I add DoorCauseFromZdo with just two answers: Initial when the door has no bit or the tag is not valid, and Synced otherwise. DoorOpenFromZdo then asks it which source to use, so the fallback condition is also written once. It would be possible to guess the original rule on a reader by comparing the bit with the kind, the decoded zone and the entry time. A reader whose clock runs slightly ahead of the last written mask would then blame an override that does not exist, so I stop at what the mask can actually prove.

The wording goes in CauseText, next to EntryRemaining, because the entry hold is the only cause with a number attached. With a start of 1000, a current time of 6000 and a hold of 20, EntryRemaining gives 15, and the text reads "entry hold, 15 s left". At 6200 the remainder is 14.8, and rounding up still shows 15. Rounding down or to nearest would show 0 while the door still had a fraction of a second to wait, which looks like a fault. When the hold has not started, EntryRemaining returns the full hold, so the text shows the whole duration; that is acceptable for a status line.

The causes must not leak into the synchronized data. Writing them alongside the mask would give readers richer answers, but it would change what is stored and exchanged, and that is far too high a price for a diagnostic. The enum therefore stays a local value, and both its summary and the header comment say so, since someone working in a codec could reasonably assume that every enum here has a wire meaning.

Tests should pin the equivalence first. For each door kind, with overrides of -1, 0 and 1 and both values of each runtime flag, IsDoorOpen should give the answers it gives now. After that, ClosedDoors should contain exactly the doors with a bit whose mask bit ComputeMasks leaves at 0, for a layout that mixes kinds, includes a door without a bit, and uses a manual array shorter than the highest bit. That last case covers the shared lookup.

A few direct cases finish the job: an override on a LeverDoor reports Manual even when the lever is pulled, a door with a bit but a mismatched tag reports Initial and returns InitialOpen, and the same door with a valid tag reports Synced and follows its bit. For the wording, one check at 14.8 seconds and one at 0 fix the rounding. Switching the controller's status line over to the new wording is a separate step; nothing here forces it.

@@ -4,7 +4,8 @@
  * comes from the door kind, zone lock, entry hold, lever and per-bit manual overrides, and is then
  * written into the mask. Readers use the mask and room codes only when the stored tag matches;
  * otherwise they fall back to each door's initial openness and to Idle. Entry timing uses
- * millisecond timestamps, where a value of 0 or less means not started.
+ * millisecond timestamps, where a value of 0 or less means not started. The rule that decides a
+ * door can also be reported by name (DoorCause) for status output; it is never synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 internal static class DungeonSyncCodec {
     internal const int MaskBits = 128;   private const ulong FnvOffset = 14695981039346656037UL, FnvPrime = 1099511628211UL;
     internal const int MaxGateRooms = 32;
+
+    /// <summary>
+    /// The rule that decides whether a door is open. Local only: never part of the mask or the
+    /// room codes.
+    /// </summary>
+    internal enum DoorCause {
+        Always,        // the kind is open by itself
+        Manual,        // a per-bit override decides
+        ZoneLock,      // open while the room's zone is unlocked
+        EntryHold,     // open once the entry hold is over
+        Lever,         // open once the lever is pulled
+        OverrideOnly,  // closed until an override opens it
+        Initial,       // reader fallback: no bit, or a mismatched tag
+        Synced         // reader: the door's bit in the mask
+    }
 
     // YAML·키 4세대 Mix(+0=0). 넷 중 하나라도 바뀌면 게이트 캐시가 비적중해 자연 재동기화.
     internal static long Mix(int seed, int floor, int doorPlanVersion) => Mix(seed, floor, doorPlanVersion, 0);
@@ -66,18 +82,37 @@
         foreach (var d in doors) if (d.Bit >= 0 && d.InitialOpen) SetBit(ref mask0, ref mask1, d.Bit, true);
     }
 
-    internal static bool IsDoorOpen(DoorDef d, bool entryOpened, ZoneRuntime zone, int manual, bool leverPulled = false) {
-        // A manual value of 0 or more overrides the kind for doors that have a bit: 0 means
-        // closed, anything else open.
-        if (manual >= 0 && d.Bit >= 0) return manual != 0;
+    // A null manual array, or a bit outside it, means no override (-1).
+    private static int ManualAt(sbyte[] manual, int bit) =>
+        manual != null && bit >= 0 && bit < manual.Length ? manual[bit] : -1;
+
+    /// <summary>
+    /// Names the rule that governs a door. IsDoorOpen evaluates that same rule, so the two cannot
+    /// disagree.
+    /// </summary>
+    internal static DoorCause DoorCauseOf(DoorDef d, int manual) {
+        // A manual value of 0 or more overrides the kind for doors that have a bit.
+        if (manual >= 0 && d.Bit >= 0) return DoorCause.Manual;
         switch (d.Kind) {
             case DoorKind.Open:
-            case DoorKind.SwitchIn:    return true;
-            case DoorKind.ZoneLock:    return !zone.Locked;
-            case DoorKind.EntryHold:   return entryOpened;
-            case DoorKind.LeverDoor:   return leverPulled;   // 레버 하나에 열리고, 닫히지 않는다
+            case DoorKind.SwitchIn:    return DoorCause.Always;
+            case DoorKind.ZoneLock:    return DoorCause.ZoneLock;
+            case DoorKind.EntryHold:   return DoorCause.EntryHold;
+            case DoorKind.LeverDoor:   return DoorCause.Lever;
         }
         // Any kind not listed, such as SwitchDoor or RuneDoor, is closed unless overridden.
+        return DoorCause.OverrideOnly;
+    }
+
+    internal static bool IsDoorOpen(DoorDef d, bool entryOpened, ZoneRuntime zone, int manual, bool leverPulled = false) {
+        switch (DoorCauseOf(d, manual)) {
+            case DoorCause.Always:     return true;
+            case DoorCause.Manual:     return manual != 0;   // 0 means closed, anything else open
+            case DoorCause.ZoneLock:   return !zone.Locked;
+            case DoorCause.EntryHold:  return entryOpened;
+            case DoorCause.Lever:      return leverPulled;   // 레버 하나에 열리고, 닫히지 않는다
+        }
+        // OverrideOnly without an override.
         return false;
     }
 
@@ -86,20 +121,41 @@
         mask0 = mask1 = 0;
         foreach (var d in doors) {
             if (d.Bit < 0) continue;
-            // A null manual array, or a bit past its end, means no override (-1).
-            int man = manual != null && d.Bit < manual.Length ? manual[d.Bit] : -1;
+            int man = ManualAt(manual, d.Bit);
             if (IsDoorOpen(d, entryOpened, zoneOf(d.RoomId), man, leverPulled)) SetBit(ref mask0, ref mask1, d.Bit, true);
         }
     }
+
+    /// <summary>
+    /// Names the source a reader uses for a door. The mask does not carry the writer's rule, so
+    /// only Initial and Synced are possible here.
+    /// </summary>
+    internal static DoorCause DoorCauseFromZdo(DoorDef d, bool tagOk) =>
+        d.Bit < 0 || !tagOk ? DoorCause.Initial : DoorCause.Synced;
 
     internal static bool DoorOpenFromZdo(DoorDef d, bool tagOk, long mask0, long mask1) {
         // Doors without a bit, or read under a mismatched tag, show their initial state.
-        if (d.Bit < 0 || !tagOk) return d.InitialOpen;
+        if (DoorCauseFromZdo(d, tagOk) == DoorCause.Initial) return d.InitialOpen;
         return GetBit(mask0, mask1, d.Bit);
     }
 
     internal static bool IsLatchedKind(DoorKind k) =>
         k == DoorKind.SwitchDoor || k == DoorKind.RuneDoor || k == DoorKind.LeverDoor;
+
+    /// <summary>
+    /// Fills the list with every door that ComputeMasks would leave closed for the same inputs, in
+    /// door order, each with the rule that holds it. Doors without a bit are skipped there and here.
+    /// </summary>
+    internal static void ClosedDoors(IList<DoorDef> doors, Func<string, ZoneRuntime> zoneOf, bool entryOpened,
+        sbyte[] manual, List<KeyValuePair<DoorDef, DoorCause>> into, bool leverPulled = false) {
+        into.Clear();
+        foreach (var d in doors) {
+            if (d.Bit < 0) continue;
+            int man = ManualAt(manual, d.Bit);
+            if (IsDoorOpen(d, entryOpened, zoneOf(d.RoomId), man, leverPulled)) continue;
+            into.Add(new KeyValuePair<DoorDef, DoorCause>(d, DoorCauseOf(d, man)));
+        }
+    }
 
     /// <summary>
     /// Codes: 0 Idle, 1 Active unlocked, 2 Cleared, 3 Active locked. Cleared drops the lock flag.
@@ -153,6 +209,26 @@
         // Example: started at 1000, now 6000, hold 20 gives 15 seconds. The result never goes
         // below 0.
         return System.Math.Max(0, holdSeconds - (nowMs - entryAtMs) / 1000.0);
+    }
+
+    /// <summary>
+    /// Short status wording for a door. entryRemaining is the EntryRemaining result and matters
+    /// only for a closed EntryHold door.
+    /// </summary>
+    internal static string CauseText(DoorCause cause, bool open, double entryRemaining) {
+        switch (cause) {
+            case DoorCause.Always:       return "always open";
+            case DoorCause.Manual:       return open ? "opened by override" : "closed by override";
+            case DoorCause.ZoneLock:     return open ? "zone unlocked" : "zone locked";
+            case DoorCause.EntryHold:
+                // Rounded up, so the text never shows 0 while some time remains.
+                return open ? "entry hold over"
+                    : "entry hold, " + (long)System.Math.Ceiling(entryRemaining) + " s left";
+            case DoorCause.Lever:        return open ? "lever pulled" : "lever not pulled";
+            case DoorCause.OverrideOnly: return "waiting for an override";
+            case DoorCause.Initial:      return open ? "initially open" : "initially closed";
+            default:                     return open ? "synced open" : "synced closed";
+        }
     }
 
     /// <summary>
